Tidy the attribute boilerplate in the `ISapsManikinServiceBase` contract. Each operation that declares a fault type needs two attribute lines above its signature, and one of them spells out `IsOneWay = false`, which is already implied by the fault declaration. The repetition buries the one detail that differs between these operations: whether they raise `InvalidStateRetryException` or `InvalidStateForgetException`. Make those declarations shorter, so that the fault type stands out, and explain the convention in the file header. The wire contract, the signatures and the declared faults must stay exactly as they are for clients and the server.

The operations that declare a fault all open with the same pair of lines: `[OperationContract(IsOneWay = false)]`, followed by a `[FaultContract(...)]` line naming either `InvalidStateRetryException` or `InvalidStateForgetException`. There are 40 such operations, so the pair takes up 80 lines. The only information that varies in those 80 lines is which of the two exception types is named.

That variation matters to anyone writing client code. `getTrendPlayedLength` declares the forget fault, while `getTrendLength` before it and `isTrendRunning` after it declare the retry fault, and a comment warns that callers need both catch clauses. When each signature sits under two nearly identical lines, that difference is easy to miss. The aim is therefore to remove what carries no information and leave the fault type in plain sight.

The part that carries no information is `IsOneWay = false`. The property on `OperationContractAttribute` is a `bool` that defaults to false, so writing it out sets the value it already has. On these operations it is redundant for a second reason as well: WCF does not allow a one-way operation to declare a fault contract, because there is no reply message to carry the fault. An operation that has a `FaultContract` must be request-reply, and the fault declaration alone tells the reader so.

With the argument gone, the two attributes are short enough to share one section: `[OperationContract, FaultContract(typeof(InvalidStateRetryException))]`. C# treats a comma-separated attribute section the same as separate sections on the same target. The compiler still attaches one `OperationContractAttribute` and one `FaultContractAttribute` to each method, and WCF finds both by reflection as it does today.

I considered dropping `IsOneWay = false` from every operation, since the default applies everywhere. I decide against it because the setting still tells the reader something where there is no fault declaration. `setMonitorLayout` returns void, and so does `restartScenario`. A void operation could be either request-reply or one-way, and the explicit setting says that the caller waits for an answer. Operations without a declared fault therefore keep their present form.

Another option is a custom attribute that stands for "request-reply with a retry fault". Both WCF attributes are sealed, so it could not derive from them. It would have to be an operation behaviour that adds fault descriptions in code, and it would have to do so at the right moment on both the client and the service. That is a lot of machinery, and a lot of risk to the contract, for the sake of shortening a declaration. Plain attributes also remain searchable, so looking for `InvalidStateForgetException` still finds every operation that declares it.

Moving the retry-fault operations into a separate interface would not help either. WCF attaches fault contracts per operation and has no interface-wide form, so every method would still need its own attribute. It would also mean thinking about contract names and message actions, which depend on the contract that declares the operation. Keeping every method where it is avoids that question entirely.

Take `SetParameterValue` as an example. Under the present lines, its operation attribute has `IsOneWay` explicitly set to false, and its fault attribute has a `DetailType` of `InvalidStateRetryException`. Under the new line, `IsOneWay` is false by default and `DetailType` is the same type. WCF builds the same operation in both cases: a request, a reply and one typed fault. A client catching `FaultException<InvalidStateRetryException>` sees no difference.

The second example is `getTrendPlayedLength`, where a careless rewrite could do harm. Today it names `InvalidStateForgetException`, and it must still do so afterwards even though the operations on both sides name the retry type. If it picked up the wrong type, everything would still compile, but a client's forget clause would stop matching because the service's fault would no longer be declared. The same care applies to `syncECGDataStructs`, `administerDrug`, `endDrugAdministration` and `changeDrugAdministration`. These five are the only operations that declare the forget fault, and the other 35 declare the retry fault.

Method names, parameter names, return types and declaration order all stay as they are. Parameter names matter here because WCF uses them as element names in the message body by default, so even a cosmetic rename would reach the wire. No `Name` or `Action` is set on these operations, either before or after, so the default naming rules produce the same results.

Source compatibility follows from the same point. `ISapsManikinService` extends this interface, and `SapsManikinProxy` calls the operations as ordinary methods. Attributes play no part in overload resolution or in implementing an interface, so neither needs to change. Only code that reads the raw attribute metadata could tell an omitted argument from an explicit false, and it is unlikely that anything in the program does so.

Two styles in one interface would puzzle the next person who adds an operation, so the header comment needs to state the rule. It already says that many operations declare one of two fault types, and that is the natural place to continue. The addition says that an operation with a declared fault carries no `IsOneWay` setting, gives the reason, and notes that all other operations state the setting explicitly. Without that note, someone could reasonably put the argument back for the sake of uniformity.

The existing comments beside these operations stay true. The one on `SetParameterValue` describes what the `FaultContract` attribute does for the client, and that attribute is still there. The remarks on the forget fault at `endDrugAdministration`'s neighbours and at `getTrendPlayedLength` concern the exception type, not the attribute layout.

A test should pin down the contract, not the text. `ContractDescription.GetContract(typeof(ISapsManikinServiceBase))` gives the operations as WCF understands them. For each operation that declares a fault, the test can check that `IsOneWay` is false, that there are two messages, and that its single fault has the expected `DetailType`. The expected forget set is the five names above, and the retry set has 35 members. Comparing the message and fault actions with values recorded from the present contract would also confirm that nothing moves on the wire.

@@ -3,7 +3,10 @@
  * enums that travel with it. Every operation except the last two is request-reply. The caller
  * waits for the server's answer or fault, even when the method returns void. Many operations
  * declare one of two fault types. Clients can catch those as typed FaultException<T> instead of a
- * generic fault. The interface holds no state and imposes no call order itself. Any sequencing,
+ * generic fault. An operation that declares a fault carries no IsOneWay setting, because false is
+ * the default and WCF forbids fault contracts on one-way operations. All other operations state
+ * the setting explicitly.
+ * The interface holds no state and imposes no call order itself. Any sequencing,
  * such as subscribing before polling for updates, is up to the implementing service.
  */
 using NetDataLib;
@@ -84,16 +87,14 @@
     /// fault. Other exceptions thrown by the implementation arrive as general faults. Those do not
     /// carry this type unless exception details are turned on.
     /// </summary>
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     int SetParameterValue(string aParameterId, int aParameterType, string aParameterValue);
 
     /// <summary>
     /// Shares its signature and declared fault with SetParameterValue, so clients handle both the
     /// same way. Only the server-side implementation can differ between them.
     /// </summary>
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     int SetParameterValueSynchronous(string aParameterId, int aParameterType, string aParameterValue);
 
     [OperationContract(IsOneWay = false)]
@@ -125,20 +126,16 @@
     /// and the same retry fault on each. A new typed getter should follow this pattern so client
     /// error handling stays uniform.
     /// </summary>
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     bool easyGetBool(string aid, string alocation);
 
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))] 
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     int easyGetInt(string aid, string alocation);
 
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     double easyGetDouble(string aid, string alocation);
 
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     string easyGetGString(string aid, string alocation);
 
     /// <summary>
@@ -157,8 +154,7 @@
     [OperationContract(IsOneWay = false)]
     int startScenario(string aScenarioName, string aUserId, string aProfileName, string aClientMasterId);
 
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     int getSimulationID();
 
     [OperationContract(IsOneWay = false)]
@@ -167,20 +163,16 @@
     [OperationContract(IsOneWay = false)]
     void restartDebrief(string aScenarioName, string aUserId, string aProfileName, string aClientMasterId, int restartTime);
 
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     void orderVenousBloodTest(int panels, int[] individualLabs);
 
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     MediaAction[] getMedia(MediaAction.MediaType type);
 
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     MediaAction[] getMediaDelayed(MediaAction.MediaType type);
 
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     PendingRFID getCurrentRFIDTag();
 
     [OperationContract(IsOneWay = false)]
@@ -194,19 +186,16 @@
     /// client that only catches the retry type will not catch this fault as a typed
     /// FaultException&lt;T&gt;.
     /// </summary>
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateForgetException))]
+    [OperationContract, FaultContract(typeof(InvalidStateForgetException))]
     EcgAction syncECGDataStructs(bool running);
 
     [OperationContract(IsOneWay = false)]
     void SetWaitEcgData(EcgAction _waitEcgData);
 
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     PatientDescription[] getPatients();
 
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     ModelControlVariable[] getModelControlVariables();
 
     [OperationContract(IsOneWay = false)]
@@ -215,8 +204,7 @@
     [OperationContract(IsOneWay = false)]
     void restartPatient(string aClientMasterId);
 
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     DrugAdminInfo[] getDrugAdminInfo();
 
 
@@ -225,48 +213,38 @@
     /// Client code for these three calls must catch
     /// FaultException&lt;InvalidStateForgetException&gt; separately from the retry fault.
     /// </summary>
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateForgetException))]
+    [OperationContract, FaultContract(typeof(InvalidStateForgetException))]
     bool administerDrug(DrugAdministration drugAdmin);
 
     /// <summary>
     /// Takes an int key instead of the DrugAdministration object. That key is the only link between
     /// this call and a running administration.
     /// </summary>
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateForgetException))]
+    [OperationContract, FaultContract(typeof(InvalidStateForgetException))]
     bool endDrugAdministration(int indexKey);
 
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateForgetException))]
+    [OperationContract, FaultContract(typeof(InvalidStateForgetException))]
     bool changeDrugAdministration(int indexKey, double newRate, double newCapTotal, bool putOnHold);
 
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     InfusionInfo[] getActiveInfusions();
 
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     NebulizerInfo[] getActiveNebulizers();
 
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     DermalInfo[] getActiveDermals();
 
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     ProbableEvent[] getProbableEvents();
 
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     EventInfo[] getEventInfos(string[] eventIds);
 
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     EventInfo[] getAllKnownEventInfos();
 
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     string getEventsViewAsXML();
 
     [OperationContract(IsOneWay = false)]
@@ -290,32 +268,27 @@
     [OperationContract(IsOneWay = false)]
     void compositeEventOccurred(string compositeEventId, EventValue[] eventsWithValues);
 
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     int getElapsedScenarioTime();
 
     /// <summary>
     /// WCF serializes List&lt;string&gt; as a plain array on the wire. Depending on how a client
     /// generated its proxy, it may see string[] instead of a list.
     /// </summary>
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     List<string> getAuscultationPresets(string presetParamId);
 
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     int getTrendLength(int TrendID);
 
     /// <summary>
     /// Declares the forget fault, while its neighbours getTrendLength and isTrendRunning declare
     /// the retry fault. Clients calling several trend queries need both catch clauses.
     /// </summary>
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateForgetException))]
+    [OperationContract, FaultContract(typeof(InvalidStateForgetException))]
     int getTrendPlayedLength(int TrendID);
 
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     bool isTrendRunning(int TrendID);
 
     [OperationContract(IsOneWay = false)]
@@ -350,47 +323,37 @@
     /// operations take. The server adds the trend and returns this value within the same
     /// request-reply call.
     /// </summary>
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     int addTrendFromClient(string trendNameFullPath);
 
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     ExecutionMode getExecutionMode();
 
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     bool isBleedingSession();
 
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     string[] getLabReport(string reportType);
 
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     bool removeUnprocessedLabReport(string reportId);
 
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     string[] getSavedSessionSummaryInfo();
 
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     NamedId[] getRunningTrends();
 
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     NamedId[] getRunningHandlers();
 
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))] 
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     string[] getMonitorLayoutNames();
 
     [OperationContract(IsOneWay = false)]
     void setMonitorLayout(string layoutName);
 
-    [OperationContract(IsOneWay = false)]
-    [FaultContract(typeof(InvalidStateRetryException))]
+    [OperationContract, FaultContract(typeof(InvalidStateRetryException))]
     string[] getFilesInDirectory(string path, bool recursive, string filter);
 
     [OperationContract(IsOneWay = false)]
